When a Where condition throws, or a row holds a value that does not fit the declared types, the array for that row goes neither to the next builder nor back to the object pool, so each failure costs the pool one array. All seven versions of the filter, from one input to seven, behave this way, each with its own copy of the same handling. Every row that is not passed on should return to the pool, including the one that fails, under one rule shared by all versions. Callers must still receive the original exception, and filtering must stay lazy.

Each GetFilteredValues is an iterator over pooled object arrays. It tests a row with _predicate, yields the row if the test is true, and otherwise calls ObjectPool.GiveObjectBack on it. The comments there state the ownership rule: a passing array belongs to the child from then on, and a failing one goes back to the pool. That rule covers two outcomes, but evaluating the condition has a third, which is that it throws.

The third outcome is easy to reach. The condition is a delegate supplied from outside, so it can throw anything. The casts in the same expression can throw as well, and the comment in the one-input version says outright that a wrong value in index 0 gives an invalid cast during enumeration. In either case control leaves the if statement before reaching the yield or the else branch. The child never receives the array, the pool never gets it back, and this loop held the reference that should have settled the matter.

Take the one-input version with int rows and the condition n => 10 / n > 3, fed arrays holding 2, 5 and 0. For 2 the quotient is 5, so the row is yielded. For 5 the quotient is 2, so the row goes to GiveObjectBack. For 0 a DivideByZeroException comes out of Invoke and the loop ends with that third array handed to nobody. With the new code the first two rows fare the same, and the third is also given back before the same DivideByZeroException reaches whoever is enumerating.

The casts behave alike. Take the two-input version with string and int, and a row holding "a" and "b". Unboxing "b" to int throws InvalidCastException before the condition is even called. At present that array is lost to the pool; afterwards it is given back and the InvalidCastException still surfaces. A null in the int slot gives a NullReferenceException from the unboxing and follows the same path. This is why the casts have to sit inside the guarded region together with the call, and not be done ahead of it.

The smallest repair would be a guard in each of the seven loops. I don't want that. The loops differ only in how many slots they cast, while the part that is wrong is identical in all of them, and seven copies of a subtler version would be seven chances to get it slightly wrong later. So I move the loop and the ownership rule into one internal static class, WhereRowFilter, and leave each builder to supply the only thing that is really its own: the typed call to _predicate.

The guard can't simply wrap the existing loop body. C# does not allow a yield return inside a try block that has a catch clause. A try with only a finally is allowed, but a finally around the yield would run after the child has already taken the row, or when the child stops enumerating early, which is exactly when this code must keep its hands off the array. The test therefore goes into a small method of its own, KeepOrRelease, which finishes before anything is yielded.

Inside it, a local called keep starts as false and becomes true only if the test returns true. The finally block releases the row whenever keep is still false, so rejection and failure share one path and a passing row never touches it. I prefer finally to a catch with a rethrow because nothing here needs to inspect the exception, and the original one carries on with its type and stack trace intact.

The filter takes the release step as a delegate instead of calling the pool itself. Each builder passes a lambda that makes the same ObjectPool.GiveObjectBack call it makes today, so the way the pool is reached from a builder does not change. It also makes the shared loop easy to test: a test can hand it a list's Add method as the release step and see exactly which arrays were let go, with no pool involved.

Laziness needs a moment's thought, because GetFilteredValues stops being an iterator and becomes a plain method that returns one. Calling it now builds two delegates and calls Filter, but Filter is itself an iterator, so its body does not start until the sequence is enumerated. No row is read or tested any earlier than before, and a null data sequence still fails at the first step of enumeration, not at the call.

The timing of the release on failure is also right for the consumer. By the time the exception reaches the enumerating code the array has already gone back, and that code was never given the reference, so it can't be using it. What I still have to check is the producing side: a builder upstream should not also give back the array it last handed out when its enumerator is disposed. By the ownership rule in the comments it probably doesn't, since that would already clash with the ordinary rejection path.

One case I accept knowingly: if the release step itself throws while a failed condition is being unwound, its exception replaces the first one. Guarding against that would mean swallowing an error from the pool, and a pool that can't take an array back is a fault worth seeing. For an ordinary rejected row, an exception from the release surfaces just as it does now.

The cost is one extra delegate call per row, and a second for each row that is given back, plus a try block that is cheap when nothing throws. Two delegates are created per call to GetFilteredValues, not per row. Next to the casts and the call to the user's condition that already happen for each row, I consider this a fair price for having the rule in one place.

Nothing changes for the code that creates these builders. The generic builder bases construct them with Root and a predicate, and neither argument needs a different type or meaning. The only thing anyone outside can notice is that an array which used to be dropped after a failure is now available for reuse. Code that catches the exception and goes on running rules benefits most, since it no longer loses an array each time.

Tests should pin the shared filter directly and then the wiring. With the rows 2, 5 and 0 from above, the output should be the array holding 2, the released arrays should be those holding 5 and 0, each exactly once, and the exception should be the DivideByZeroException. A second test should stop enumerating after the first passing row and assert that this row was not released. A third should call the filter without enumerating and see that no condition ran. Finally, a wrongly typed last slot for each arity from one to seven would show that every builder keeps its casts inside the guarded test and in the right order.

@@ -4,41 +4,99 @@
 namespace Cyravex.Business.InferenceEngine
 {
     /// <summary>
-    /// Select subsets of data;
-    /// </summary>
-    /// <typeparam name="TData1">Type of data1 (input).</typeparam>
-    internal sealed class WhereBuilder<TData1> : GenericBuilderBase<TData1>
-    {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="WhereBuilder{TData1}"/> class.
-        /// </summary>
-        /// <param name="root">The root.</param>
-        /// <param name="predicate">The predicate.</param>
-        public WhereBuilder(BuilderBase root, Func<TData1, bool> predicate)
-            : base(root)
-        {
-            _predicate = predicate;
-        }
-
-        private IEnumerable<object[]> GetFilteredValues(IEnumerable<object[]> data)
-        {
-            // Arrays that pass are handed on to the child, which then owns them; rejected arrays
-            // are returned to the pool here.
+    /// The filter loop shared by all where builders, whatever their number of inputs.
+    /// </summary>
+    /// <remarks>
+    /// Every row is a pooled array with one owner at a time. The filter owns a row from the
+    /// moment it reads it until it has decided what happens to it:
+    /// a row that passes is handed on to the child, which then owns it;
+    /// a row that is rejected is released;
+    /// a row whose test throws is released too, and the exception goes on to the caller.
+    /// </remarks>
+    internal static class WhereRowFilter
+    {
+        /// <summary>
+        /// Yields the rows that pass the test and releases all others.
+        /// </summary>
+        /// <param name="data">The rows to filter. They are read only as the result is enumerated.</param>
+        /// <param name="matches">
+        /// The test for one row. It includes the casts to the input types, so that a value of the
+        /// wrong type is handled like any other failure of the test.
+        /// </param>
+        /// <param name="release">Gives a row that is not handed on back to the pool.</param>
+        /// <returns>The rows that pass, in their original order.</returns>
+        public static IEnumerable<object[]> Filter(
+            IEnumerable<object[]> data,
+            Func<object[], bool> matches,
+            Action<object[]> release)
+        {
             foreach (var input in data)
             {
-                // Index 0 must hold a TData1; any other value throws an invalid cast during
-                // enumeration.
-                if (_predicate.Invoke((TData1) input[0]))
+                // The yield stays outside the guarded test. A finally block around it would also
+                // run for rows that the child already owns.
+                if (KeepOrRelease(input, matches, release))
                 {
                     yield return input;
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Tests one row and releases it unless it passes.
+        /// </summary>
+        /// <param name="input">The row.</param>
+        /// <param name="matches">The test for the row.</param>
+        /// <param name="release">Gives the row back to the pool.</param>
+        /// <returns><c>true</c> if the row passes and is still owned by the filter.</returns>
+        private static bool KeepOrRelease(
+            object[] input,
+            Func<object[], bool> matches,
+            Action<object[]> release)
+        {
+            var keep = false;
+            try
+            {
+                keep = matches(input);
+            }
+            finally
+            {
+                // Also false when the test threw. Nobody else holds the row in that case, so it
+                // would never go back to the pool without this call.
+                if (!keep)
                 {
-                    // Without this return, rejected rows would never go back to the pool, because
-                    // no later builder sees them.
-                    ObjectPool.GiveObjectBack(input);
+                    release(input);
                 }
             }
+
+            return keep;
+        }
+    }
+
+    /// <summary>
+    /// Select subsets of data;
+    /// </summary>
+    /// <typeparam name="TData1">Type of data1 (input).</typeparam>
+    internal sealed class WhereBuilder<TData1> : GenericBuilderBase<TData1>
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WhereBuilder{TData1}"/> class.
+        /// </summary>
+        /// <param name="root">The root.</param>
+        /// <param name="predicate">The predicate.</param>
+        public WhereBuilder(BuilderBase root, Func<TData1, bool> predicate)
+            : base(root)
+        {
+            _predicate = predicate;
+        }
+
+        private IEnumerable<object[]> GetFilteredValues(IEnumerable<object[]> data)
+        {
+            // Index 0 must hold a TData1; any other value throws an invalid cast during
+            // enumeration, after the row has gone back to the pool.
+            return WhereRowFilter.Filter(
+                data,
+                input => _predicate.Invoke((TData1) input[0]),
+                input => ObjectPool.GiveObjectBack(input));
         }
 
         private readonly Func<TData1, bool> _predicate;
@@ -74,20 +132,11 @@
         }
         private IEnumerable<object[]> GetFilteredValues(IEnumerable<object[]> data)
         {
-            // Passing arrays go to the child, which owns them from then on; failing ones go back
-            // to the pool.
-            foreach (var input in data)
-            {
-                // Slots 0 and 1 must hold TData1 and TData2 in that order.
-                if (_predicate.Invoke((TData1)input[0], (TData2)input[1]))
-                {
-                    yield return input;
-                }
-                else
-                {
-                    ObjectPool.GiveObjectBack(input);
-                }
-            }
+            // Slots 0 and 1 must hold TData1 and TData2 in that order.
+            return WhereRowFilter.Filter(
+                data,
+                input => _predicate.Invoke((TData1)input[0], (TData2)input[1]),
+                input => ObjectPool.GiveObjectBack(input));
         }
 
         private readonly Func<TData1, TData2, bool> _predicate;
@@ -124,20 +173,11 @@
 
         private IEnumerable<object[]> GetFilteredValues(IEnumerable<object[]> data)
         {
-            // Passing arrays go to the child, which owns them from then on; failing ones go back
-            // to the pool.
-            foreach (var input in data)
-            {
-                // Slots 0 to 2 must match the type parameters in order.
-                if (_predicate.Invoke((TData1)input[0], (TData2)input[1], (TData3)input[2]))
-                {
-                    yield return input;
-                }
-                else
-                {
-                    ObjectPool.GiveObjectBack(input);
-                }
-            }
+            // Slots 0 to 2 must match the type parameters in order.
+            return WhereRowFilter.Filter(
+                data,
+                input => _predicate.Invoke((TData1)input[0], (TData2)input[1], (TData3)input[2]),
+                input => ObjectPool.GiveObjectBack(input));
         }
 
         private readonly Func<TData1, TData2, TData3, bool> _predicate;
@@ -175,20 +215,11 @@
 
         private IEnumerable<object[]> GetFilteredValues(IEnumerable<object[]> data)
         {
-            // Passing arrays go to the child, which owns them from then on; failing ones go back
-            // to the pool.
-            foreach (var input in data)
-            {
-                // Slots 0 to 3 must match the type parameters in order.
-                if (_predicate.Invoke((TData1) input[0], (TData2) input[1], (TData3) input[2], (TData4) input[3]))
-                {
-                    yield return input;
-                }
-                else
-                {
-                    ObjectPool.GiveObjectBack(input);
-                }
-            }
+            // Slots 0 to 3 must match the type parameters in order.
+            return WhereRowFilter.Filter(
+                data,
+                input => _predicate.Invoke((TData1) input[0], (TData2) input[1], (TData3) input[2], (TData4) input[3]),
+                input => ObjectPool.GiveObjectBack(input));
         }
 
         private readonly Func<TData1, TData2, TData3, TData4, bool> _predicate;
@@ -229,20 +260,11 @@
 
         private IEnumerable<object[]> GetFilteredValues(IEnumerable<object[]> data)
         {
-            // Passing arrays go to the child, which owns them from then on; failing ones go back
-            // to the pool.
-            foreach (var input in data)
-            {
-                // Slots 0 to 4 must match the type parameters in order.
-                if (_predicate.Invoke((TData1)input[0], (TData2)input[1], (TData3)input[2], (TData4)input[3], (TData5)input[4]))
-                {
-                    yield return input;
-                }
-                else
-                {
-                    ObjectPool.GiveObjectBack(input);
-                }
-            }
+            // Slots 0 to 4 must match the type parameters in order.
+            return WhereRowFilter.Filter(
+                data,
+                input => _predicate.Invoke((TData1)input[0], (TData2)input[1], (TData3)input[2], (TData4)input[3], (TData5)input[4]),
+                input => ObjectPool.GiveObjectBack(input));
         }
 
         /// <summary>
@@ -282,20 +304,11 @@
 
         private IEnumerable<object[]> GetFilteredValues(IEnumerable<object[]> data)
         {
-            // Passing arrays go to the child, which owns them from then on; failing ones go back
-            // to the pool.
-            foreach (var input in data)
-            {
-                // Slots 0 to 5 must match the type parameters in order.
-                if (_predicate.Invoke((TData1)input[0], (TData2)input[1], (TData3)input[2], (TData4)input[3], (TData5)input[4], (TData6)input[5]))
-                {
-                    yield return input;
-                }
-                else
-                {
-                    ObjectPool.GiveObjectBack(input);
-                }
-            }
+            // Slots 0 to 5 must match the type parameters in order.
+            return WhereRowFilter.Filter(
+                data,
+                input => _predicate.Invoke((TData1)input[0], (TData2)input[1], (TData3)input[2], (TData4)input[3], (TData5)input[4], (TData6)input[5]),
+                input => ObjectPool.GiveObjectBack(input));
         }
 
         /// <summary>
@@ -336,20 +349,11 @@
 
         private IEnumerable<object[]> GetFilteredValues(IEnumerable<object[]> data)
         {
-            // Passing arrays go to the child, which owns them from then on; failing ones go back
-            // to the pool.
-            foreach (var input in data)
-            {
-                // Slots 0 to 6 must match the type parameters in order.
-                if (_predicate.Invoke((TData1)input[0], (TData2)input[1], (TData3)input[2], (TData4)input[3], (TData5)input[4], (TData6)input[5], (TData7)input[6]))
-                {
-                    yield return input;
-                }
-                else
-                {
-                    ObjectPool.GiveObjectBack(input);
-                }
-            }
+            // Slots 0 to 6 must match the type parameters in order.
+            return WhereRowFilter.Filter(
+                data,
+                input => _predicate.Invoke((TData1)input[0], (TData2)input[1], (TData3)input[2], (TData4)input[3], (TData5)input[4], (TData6)input[5], (TData7)input[6]),
+                input => ObjectPool.GiveObjectBack(input));
         }
 
         /// <summary>
